The storage-full popup translates the product or plant storage name once, when the texts are filled in. If the player switches language afterwards, the title, info title and info text keep the name in the old language inside sentences that are otherwise translated. The storage name should follow the current language in all three texts, including when the popup was hidden during the switch.

Each of the three text setters picks productStorageTerm or plantStorageTerm, runs it through LocalizationManager.GetTermTranslation and hands the resulting string to a LocalizationParamsManager under storageParamLocTag. What the params manager holds from then on is a finished word, not a term. When the language changes, the surrounding sentence can be looked up again, but the parameter inside it cannot, because nothing here remembers which term it came from.

Suppose the product term translates to "Barn" in English and "Scheune" in German. SetTitle(true) in English stores "Barn" under STORAGE. After a switch to German, the parameter is still "Barn" today, so a German sentence carries an English noun until someone calls the setter again. With the new behaviour the title's params manager is remembered together with the product term, the language event translates that term again, and the parameter becomes "Scheune". SetInfo(false) works the same way with the plant term.

The caller could instead fill the popup again on a language change, and the view strategy does pass one isProductStorage value to all the setters. But that would make every caller care about a detail of how this class feeds its texts, and it would rebind the buttons and icon for no reason. One stored flag for the whole popup would also be smaller, but the three setters are public and each takes its own argument, so a shared flag could overwrite a text that was given the other storage or was never set. Keeping the last term per params manager preserves that independence, and a text nobody has filled has no entry and is left alone.

The refresh listens to LocalizationManager.OnLocalizeEvent only while the component is enabled. The event is static, so the handler has to be detached in OnDisable, otherwise a destroyed popup would stay subscribed. A switch that happens while the popup is hidden is therefore missed by the event, which is why OnEnable also refreshes once. On the very first enable before any setter has run, the dictionary is empty and nothing happens. Setters called while the object is inactive still write their value immediately, as they do now. In the shared helper I record the term only after SetParameterValue returns, so an unassigned reference still fails at that call rather than at the dictionary.

The setter signatures stay as they are, and so does the string each one passes at the moment of the call. One thing to check is that SetParameterValue only re-localizes its own text and does not raise the global event again; that is probably so, but a loop there would be nasty. A play mode test should set the title to product and the info to plant, change CurrentLanguage, and expect each parameter in the new language with its own storage. A second case should switch while the popup is inactive and check the names after it is activated.

@@ -2,8 +2,9 @@
  * Presents the storage-full popup. The title, info title and info text each receive the translated
  * name of the product or plant storage under one shared parameter tag. The icon switches between
  * two sprites, and three buttons take their callbacks. The sell button is the only one whose
- * visibility follows its callback.
+ * visibility follows its callback. The storage names are translated again when the language changes.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
@@ -30,6 +31,36 @@
         [TermsPopup] [SerializeField] private string plantStorageTerm = "-";
         [TermsPopup] [SerializeField] private string productStorageTerm = "-";
         [SerializeField] private string storageParamLocTag = "STORAGE";
+
+        // The term last given to each text, kept so that it can be translated again.
+        private readonly Dictionary<LocalizationParamsManager, string> shownTerms = new Dictionary<LocalizationParamsManager, string>();
+
+        private void OnEnable()
+        {
+            LocalizationManager.OnLocalizeEvent += RefreshStorageNames;
+            // The language may have changed while the popup was hidden.
+            RefreshStorageNames();
+        }
+
+        private void OnDisable()
+        {
+            LocalizationManager.OnLocalizeEvent -= RefreshStorageNames;
+        }
+
+        private void RefreshStorageNames()
+        {
+            foreach (KeyValuePair<LocalizationParamsManager, string> shownTerm in shownTerms)
+            {
+                shownTerm.Key.SetParameterValue(storageParamLocTag, LocalizationManager.GetTermTranslation(shownTerm.Value));
+            }
+        }
+
+        private void SetStorageName(LocalizationParamsManager paramLoc, bool isProductStorage)
+        {
+            string term = isProductStorage ? productStorageTerm : plantStorageTerm;
+            paramLoc.SetParameterValue(storageParamLocTag, LocalizationManager.GetTermTranslation(term));
+            shownTerms[paramLoc] = term;
+        }
         
         public void SetPopupActive(bool setActive)
         {
@@ -39,17 +70,17 @@
         public void SetTitle(bool isProductStorage)
         {
             // false selects the plant term, which the initializer passes for the tank.
-            titleParamLoc.SetParameterValue(storageParamLocTag, LocalizationManager.GetTermTranslation(isProductStorage ? productStorageTerm : plantStorageTerm));
+            SetStorageName(titleParamLoc, isProductStorage);
         }
 
         public void SetInfoTitle(bool isProductStorage)
         {
-            infoTitleParamLoc.SetParameterValue(storageParamLocTag, LocalizationManager.GetTermTranslation(isProductStorage ? productStorageTerm : plantStorageTerm));
+            SetStorageName(infoTitleParamLoc, isProductStorage);
         }
 
         public void SetInfo(bool isProductStorage)
         {
-            infoParamLoc.SetParameterValue(storageParamLocTag, LocalizationManager.GetTermTranslation(isProductStorage ? productStorageTerm : plantStorageTerm));
+            SetStorageName(infoParamLoc, isProductStorage);
         }
 
         public void SetStorageIcon(bool isProductStorage)
